Every listing of supplier invoices by period, including the one for the fleet integration, compares the period with the entry date only. Someone who wants the invoices falling due in a given week, or those a supplier issued in a given month, has to list a wider range and pick them out by hand.

Let callers choose whether the period applies to the entry, issue or due date. Screen listings should come out in order of the chosen date; the fleet listing keeps its issue-date order. Callers that choose nothing must get exactly what they get today.

The period listings here all ask one question: when was the invoice entered? The filter overload compares DataDeEntrada with both ends of Periodo, the overload with two optional dates does the same inside its first Where, and NoPeriodo does it again for the state registration, company and fleet listings. An invoice carries DataDeEmissao and DataDeVencimento too, but no caller can aim a period at them.

The gap is most awkward in the overload that separates invoices already linked to payables from those that are not. The natural question there is which unlinked invoices are about to fall due, and the entry date answers it badly. The fleet listing has a similar oddity: its groups are ordered by issue date, yet its period is limited by entry date.

Take an invoice entered on 20 June and due on 10 July, with a period of 6 to 10 July. The start is 6 July 00:00 and the exclusive end is 11 July 00:00. Today the test is whether 20 June is on or after 6 July, which is false, so the invoice is left out. With the due date chosen, 10 July is on or after 6 July and before 11 July, so it is listed. With nothing chosen, the test is still on 20 June and the invoice stays out.

The opposite case matters as well. An invoice issued on 28 May and entered on 3 June appears today in a listing for 1 to 30 June. With the issue date chosen it does not, because 28 May is before 1 June; it belongs to the May listing instead. That is what somebody reconciling against a supplier's own monthly statement would expect.

I express the choice as a small enum, DataDeReferencia, with Entrada, Emissao and Vencimento, nested in the reader. A pair of booleans would allow combinations that mean nothing, and a string would need checking everywhere. Putting the choice inside PeriodoDTO or the filter DTO is tempting, but those types are probably shared with code that has nothing to do with invoices, or filled from requests, and changing them reaches further than this need does.

The choice arrives as a last, optional parameter whose default is Entrada. The services that call these methods pass their arguments by position and without it, so their source keeps compiling and keeps the entry-date meaning. An optional parameter does change the compiled signature, so any assembly calling the reader has to be rebuilt along with it. That seems acceptable inside one program, and doubling every public method just to avoid it does not.

The three copies of the date comparison should become one. If each gained its own three-way branch, there would be nine places to keep in agreement about inclusive starts and exclusive ends. I put the branch in a private helper, NoIntervalo, which takes a nullable start, a nullable exclusive end and the reference date. NoPeriodo only turns its flags into nullable ends, and the other two overloads pass the limits they already compute.

The difference between the overloads has to survive this. The filter overload applies both ends whenever Periodo is present and never looks at ConsiderarDataInicial or ConsiderarDataFinal, whereas NoPeriodo honours those flags. Routing the filter through NoPeriodo would look tidy, but it would widen the result for a caller that leaves a flag unset. So it calls NoIntervalo directly, with both ends filled in.

For the two-date overload, the condition that accepts a null limit inside the query becomes a Where that is only added when the limit has a value. With both dates missing, no date condition is added at all and the linked or not-linked test decides alone, which gives the same rows as before. Its parameters are still called dataDeEntradaInicial and dataDeEntradaFinal. Those names become a little narrow, but renaming them could break somebody using named arguments, so I say in the summary what they limit.

I write the helper as a plain switch with ordinary lambdas. Passing a date selector as an expression would be shorter, but the comparison would have to be assembled by hand from expression nodes, and the date properties may not all have the same nullability. Separate lambdas compile either way, and they are the same kind of condition the query provider already translates. A value outside the enum throws, in the same manner as the invalid search field does, instead of silently falling back to one of the dates.

A missing due date needs a decision. If DataDeVencimento can be null, which I think is likely, such an invoice satisfies neither comparison and drops out as soon as either end applies. That is right: an invoice without a due date does not fall due in any week. With no ends at all it is still listed, and the ascending sort puts it first.

Order matters too, since a due-date list in entry order is hard to read. Monta keeps its query ordered by entry date and id, and afterwards sorts the rows in memory when another date is chosen. OrderBy is stable, so invoices sharing a due date stay in entry order and then id order. If invoice 1 is entered on 3 June and due on 25 June, and invoice 2 is entered on 5 June and due on 12 June, the list is 1, 2 today and becomes 2, 1 by due date. I prefer this to a conditional orderby in the query, whose translation I would have to check.

The fleet listing takes the choice for its period but keeps its issue-date order. The system receiving it may already rely on that sequence, and the request is about which invoices it gets. Monta's new parameter is optional as well, so listings that have no period go on calling it with the query alone and keep the entry-date order.

Tests should pin the default first: each period listing called without the choice returns the same invoices in the same order as when Entrada is passed. Then, for each date, an invoice at the first midnight and one late on the final day are included, and one at the following midnight is not. I would also cover a filter whose period flags are unset, a period with only one end, the two invoices above in both orders, and a tie on the due date. The fleet listing needs one case where the issue and entry dates fall in different months.

@@ -30,17 +30,36 @@
     public class NotasFiscaisDeEntradaReader : BasicReader
     {
         /// <summary>
+        /// The invoice date that a period is compared with. Except in the fleet listing, the
+        /// invoices also come out in the order of this date.
+        /// </summary>
+        public enum DataDeReferencia
+        {
+            /// <summary>The date the invoice was entered (DataDeEntrada), used by default.</summary>
+            Entrada,
+
+            /// <summary>The date the supplier issued the invoice (DataDeEmissao).</summary>
+            Emissao,
+
+            /// <summary>The date the invoice falls due (DataDeVencimento).</summary>
+            Vencimento
+        }
+
+        /// <summary>
         /// Each active part of the filter adds another Where, so the conditions combine with AND. A
-        /// null Periodo applies no date limit.
-        /// </summary>
-        public NotasFiscaisDeEntradaDTO ListaNotas(FiltroDeNotasFiscaisDeEntradaDTO filtro)
+        /// null Periodo applies no date limit; otherwise both of its ends limit the date chosen in
+        /// dataDeReferencia.
+        /// </summary>
+        public NotasFiscaisDeEntradaDTO ListaNotas(FiltroDeNotasFiscaisDeEntradaDTO filtro, DataDeReferencia dataDeReferencia = DataDeReferencia.Entrada)
         {
             var notas = Db.GetTable<NotaFiscalDeCompraEntity>().AsQueryable();
             if (filtro.Periodo != null)
             {
+                // Both ends always apply here, whatever the flags of the period say, so this does
+                // not go through NoPeriodo.
                 var inicio = filtro.Periodo.DataInicial.Date;
                 var fim = filtro.Periodo.DataFinal.Date.AddDays(1);
-                notas = notas.Where(n => n.DataDeEntrada >= inicio && n.DataDeEntrada < fim);
+                notas = NoIntervalo(notas, inicio, fim, dataDeReferencia);
             }
             // A flag that is set with a null id list falls back to an empty list, so Contains is
             // false and no invoice passes, rather than every invoice. Invoices with no company are
@@ -63,26 +82,29 @@
                 var itens = Db.GetTable<ItemDeNotaFiscalDeCompraEntity>();
                 notas = notas.Where(n => itens.Any(i => i.IdNota == n.Id && i.IdLocalDeArmazenagem != null && ids.Contains(i.IdLocalDeArmazenagem.Value)));
             }
-            return Monta(notas);
-        }
-
-        public NotasFiscaisDeEntradaDTO ListaNotas(int idInscricaoEstadual, PeriodoDTO periodo)
+            return Monta(notas, dataDeReferencia);
+        }
+
+        public NotasFiscaisDeEntradaDTO ListaNotas(int idInscricaoEstadual, PeriodoDTO periodo, DataDeReferencia dataDeReferencia = DataDeReferencia.Entrada)
         {
             // The state registration is fixed first, then NoPeriodo adds each end of the period
             // only when its flag is set; a null periodo means all dates.
-            return Monta(NoPeriodo(Db.GetTable<NotaFiscalDeCompraEntity>().Where(n => n.IdInscricaoEstadual == idInscricaoEstadual), periodo));
-        }
-
-        public NotasFiscaisDeEntradaDTO ListaNotasPorEmpresaEPeriodo(int idEmpresa, PeriodoDTO periodo)
-        {
-            return Monta(NoPeriodo(Db.GetTable<NotaFiscalDeCompraEntity>().Where(n => n.IdEmpresa == idEmpresa), periodo));
+            var notas = Db.GetTable<NotaFiscalDeCompraEntity>().Where(n => n.IdInscricaoEstadual == idInscricaoEstadual);
+            return Monta(NoPeriodo(notas, periodo, dataDeReferencia), dataDeReferencia);
+        }
+
+        public NotasFiscaisDeEntradaDTO ListaNotasPorEmpresaEPeriodo(int idEmpresa, PeriodoDTO periodo, DataDeReferencia dataDeReferencia = DataDeReferencia.Entrada)
+        {
+            var notas = Db.GetTable<NotaFiscalDeCompraEntity>().Where(n => n.IdEmpresa == idEmpresa);
+            return Monta(NoPeriodo(notas, periodo, dataDeReferencia), dataDeReferencia);
         }
 
         /// <summary>
         /// The invoices entered between the dates (either may be missing), those already linked
-        /// to a payable, those not yet linked, or both.
-        /// </summary>
-        public NotasFiscaisDeEntradaDTO ListaNotas(DateTime? dataDeEntradaInicial, DateTime? dataDeEntradaFinal, bool lancadasEmContasAPagar, bool naoLancadasEmContasAPagar)
+        /// to a payable, those not yet linked, or both. When dataDeReferencia is the issue or the
+        /// due date, the two dates limit that date instead of the entry date.
+        /// </summary>
+        public NotasFiscaisDeEntradaDTO ListaNotas(DateTime? dataDeEntradaInicial, DateTime? dataDeEntradaFinal, bool lancadasEmContasAPagar, bool naoLancadasEmContasAPagar, DataDeReferencia dataDeReferencia = DataDeReferencia.Entrada)
         {
             // A missing date leaves that side of the range open. The end moves to midnight of the
             // next day so the whole final day is included: a final date of 10 June 15:30 gives fim
@@ -93,12 +115,11 @@
             var integracoes = Db.GetTable<IntegracaoDeNotaFiscalDeFornecedor>();
             // lancada is true when any ContaAPagar integration points to the invoice. With both
             // flags true every invoice in the range is returned; with both false none is.
-            var notas = Db.GetTable<NotaFiscalDeCompraEntity>()
-                .Where(n => (inicio == null || n.DataDeEntrada >= inicio) && (fim == null || n.DataDeEntrada < fim))
+            var notas = NoIntervalo(Db.GetTable<NotaFiscalDeCompraEntity>(), inicio, fim, dataDeReferencia)
                 .Select(n => new { nota = n, lancada = integracoes.Any(i => i.IdNotaFiscal == n.Id && i.TipoDeIntegracao == contaAPagar) })
                 .Where(n => (lancadasEmContasAPagar && n.lancada) || (naoLancadasEmContasAPagar && !n.lancada))
                 .Select(n => n.nota);
-            return Monta(notas);
+            return Monta(notas, dataDeReferencia);
         }
 
         /// <summary>
@@ -168,9 +189,10 @@
         /// of the client with this CNPJ, one line per invoice and order, with the order's and the
         /// invoice's parts and services values, the supplier, the taxes of the items and the date
         /// the invoice's payable was last paid. Withholdings are not kept per invoice here, so they
-        /// go as zero.
-        /// </summary>
-        public Frotas.NotasFiscaisDeEntradaDTO ListaNotas(string cnpjDoCliente, PeriodoDTO periodo)
+        /// go as zero. When dataDeReferencia is the issue or the due date, the period limits that
+        /// date instead of the entry date; the lines are in issue date order in every case.
+        /// </summary>
+        public Frotas.NotasFiscaisDeEntradaDTO ListaNotas(string cnpjDoCliente, PeriodoDTO periodo, DataDeReferencia dataDeReferencia = DataDeReferencia.Entrada)
         {
             // The client is found by exact CNPJ. If several rows share it, only the one the
             // database returns first is used; if none match, the method throws.
@@ -180,7 +202,7 @@
 
             // Only NoPeriodo limits the invoices here; the client restriction comes through the
             // service orders in the query below.
-            var notas = NoPeriodo(Db.GetTable<NotaFiscalDeCompraEntity>(), periodo);
+            var notas = NoPeriodo(Db.GetTable<NotaFiscalDeCompraEntity>(), periodo, dataDeReferencia);
             // The join gives one line per item and per service order of the client whose parts or
             // services purchase order item is the item's. IsPecas is true when the parts link
             // matches, so an order whose two links name the same purchase order item counts that
@@ -307,23 +329,41 @@
 
         /// <summary>
         /// Each end is applied only when its flag is set. The end is exclusive and falls on the day
-        /// after DataFinal, so DataDeEntrada values late on the last day are still inside the
+        /// after DataFinal, so values of the chosen date late on the last day are still inside the
         /// range.
         /// </summary>
-        private static IQueryable<NotaFiscalDeCompraEntity> NoPeriodo(IQueryable<NotaFiscalDeCompraEntity> notas, PeriodoDTO periodo)
+        private static IQueryable<NotaFiscalDeCompraEntity> NoPeriodo(IQueryable<NotaFiscalDeCompraEntity> notas, PeriodoDTO periodo, DataDeReferencia dataDeReferencia)
         {
             if (periodo == null) return notas;
-            if (periodo.ConsiderarDataInicial)
-            {
-                var inicio = periodo.DataInicial.Date;
-                notas = notas.Where(n => n.DataDeEntrada >= inicio);
-            }
-            if (periodo.ConsiderarDataFinal)
-            {
-                var fim = periodo.DataFinal.Date.AddDays(1);
-                notas = notas.Where(n => n.DataDeEntrada < fim);
-            }
-            return notas;
+            var inicio = periodo.ConsiderarDataInicial ? periodo.DataInicial.Date : (DateTime?)null;
+            var fim = periodo.ConsiderarDataFinal ? periodo.DataFinal.Date.AddDays(1) : (DateTime?)null;
+            return NoIntervalo(notas, inicio, fim, dataDeReferencia);
+        }
+
+        /// <summary>
+        /// Keeps the invoices whose chosen date is at or after inicio and before fim. A null limit
+        /// leaves its side open. An invoice without the chosen date passes only when both sides are
+        /// open.
+        /// </summary>
+        private static IQueryable<NotaFiscalDeCompraEntity> NoIntervalo(IQueryable<NotaFiscalDeCompraEntity> notas, DateTime? inicio, DateTime? fim, DataDeReferencia dataDeReferencia)
+        {
+            switch (dataDeReferencia)
+            {
+                case DataDeReferencia.Entrada:
+                    if (inicio.HasValue) notas = notas.Where(n => n.DataDeEntrada >= inicio);
+                    if (fim.HasValue) notas = notas.Where(n => n.DataDeEntrada < fim);
+                    return notas;
+                case DataDeReferencia.Emissao:
+                    if (inicio.HasValue) notas = notas.Where(n => n.DataDeEmissao >= inicio);
+                    if (fim.HasValue) notas = notas.Where(n => n.DataDeEmissao < fim);
+                    return notas;
+                case DataDeReferencia.Vencimento:
+                    if (inicio.HasValue) notas = notas.Where(n => n.DataDeVencimento >= inicio);
+                    if (fim.HasValue) notas = notas.Where(n => n.DataDeVencimento < fim);
+                    return notas;
+                default:
+                    throw new Exception("Data de referência inválida!");
+            }
         }
 
         /// <summary>
@@ -331,10 +371,11 @@
         /// state, registration or unit is missing; those values are then null. ValorContasAPagar
         /// sums the ContaAPagar integration values and is 0 when there are none. IdConhecimento is
         /// the lowest id among the freight documents that come from this invoice, and ValorDoFrete
-        /// is their total net value, null when there are none. Rows are ordered by entry date, then
-        /// by id, and this order carries into the result.
-        /// </summary>
-        private NotasFiscaisDeEntradaDTO Monta(IQueryable<NotaFiscalDeCompraEntity> query)
+        /// is their total net value, null when there are none. Rows are ordered by the date chosen
+        /// in dataDeReferencia, then by entry date, then by id, and this order carries into the
+        /// result.
+        /// </summary>
+        private NotasFiscaisDeEntradaDTO Monta(IQueryable<NotaFiscalDeCompraEntity> query, DataDeReferencia dataDeReferencia = DataDeReferencia.Entrada)
         {
             var contaAPagar = TiposDeIntegracaoDeNotasFiscaisDeFornecedores.ContaAPagar;
             var integracoes = Db.GetTable<IntegracaoDeNotaFiscalDeFornecedor>();
@@ -378,6 +419,13 @@
                               IdConhecimento = conhecimentos.Where(c => c.IdOrigem == nota.Id).Min(c => (int?)c.Id),
                               ValorDoFrete = conhecimentos.Where(c => c.IdOrigem == nota.Id).Sum(c => (decimal?)c.ValorTotalLiquido)
                           }).ToList();
+
+            // The query already returns the rows by entry date, then by id. OrderBy is stable, so
+            // sorting by another date keeps that order among the invoices that share it.
+            if (dataDeReferencia == DataDeReferencia.Emissao)
+                linhas = linhas.OrderBy(l => l.nota.DataDeEmissao).ToList();
+            else if (dataDeReferencia == DataDeReferencia.Vencimento)
+                linhas = linhas.OrderBy(l => l.nota.DataDeVencimento).ToList();
 
             var idsNotas = linhas.Select(l => l.nota.Id).ToList();
             // The items are read in a second query limited to the listed invoices. Left joins to
